The warnings about a bad number, an invalid athlete, an existing record that blocks an absence, and an open entrant whose rank cannot be edited never say which competitor they are about. An operator working through many entries has to guess which one was refused. It should be possible for a caller to hand these four warnings the competitor's number, as text, and have it shown on its own line above the usual message. A missing or blank number must give today's wording, and calls that pass nothing must keep showing exactly what they show now.

Four of the helpers here concern a single competitor: ShowMessageIllegalNumber, ShowMessageIllegalAthlete, ShowMessageHasRecord and ShowMessageOpenTeam. Each takes no argument and passes a literal to PrimaryGears.ShowWarning, so the text cannot differ between one entry and another. The one for an invalid athlete says only that the selected athlete is invalid data, and the one for an existing record says only that a record is registered and the entry cannot be marked absent. The operator is told what went wrong, but not for whom.

The cause is simply that the signatures leave no room for the information. I know the program raises the invalid-athlete warning from several parts of the screen, including the integrate panel and the section editing code, and that all of these calls pass nothing. Those places probably have a number at hand when they refuse an entry, but I still have to check that when they are switched over. What this class can do now is offer a way to receive it.

I want the calls without arguments to stay as they are, in form and in result. So each of the four gets a second form that takes the number, and the existing form calls it with null. The message literal then lives in one place per warning, inside the form that takes a number, and the two forms cannot drift apart in wording. Null is unambiguous as an argument, because each name has only one form with a parameter.

An optional parameter on the existing methods would be shorter. I prefer separate forms because the parameterless signatures then remain exactly what they are today, including for any code that refers to a method without calling it directly. Writing the full text out twice would also work, but a later change of wording would then have to be made in both copies.

The number is a string and not an int. For the bad-number warning in particular, the value worth showing may be something that does not parse as a number at all, and an int parameter would shut out the very input the operator needs to see. A caller holding an int only has to convert it. For layout, I put the number on a line above the message, not in parentheses after it. The existing-record text already contains a "\r\n" and spans two lines, so a suffix would attach itself to the second sentence and read oddly, while a leading line suits all four texts equally well.

The joining belongs in one small private method, so the label, the line break and the treatment of blanks are the same everywhere. When the number is null or consists only of white space, it returns the message untouched. Otherwise it trims the number and puts it after the label "ナンバー：", followed by a line break and the message. Trimming matters because a number taken from an input field may carry stray spaces, and a label with nothing after it would be worse than no label.

Take the existing-record warning for number 12. Today there is only the call without arguments, and it shows "記録が登録されています" followed by "欠場にできません" on the next line. With "12" passed in, the warning has three lines: "ナンバー：12" and then those same two. With nothing passed, the call goes through null and the result is the present two-line text, character for character. For the bad-number warning, an input of " 99A " gives "ナンバー：99A" above "ナンバーが不正です", while an input of only spaces gives "ナンバーが不正です" alone.

The message keys do not move. The number and athlete warnings keep "MN05100_MSG00", and the record and open-entrant warnings keep "CM05100_MSG00". I leave the section warnings alone because they already carry a section number and are about a section, not a competitor. The warning that no section is selected has no competitor to name either, so it also stays as it is.

Two comments need attention. The header describes the keys by counting helpers from the top and the bottom, and says that only the locked and section helpers use a value from the caller. Neither description survives extra methods, so I reword it to say which helpers use which key and which ones can take a number. The remark about "\r\n" splitting the warning into two lines has to move along with the literal, and it should say that this concerns the fixed text, since a number adds a further line above it.

A test should pin down the text and key that reach PrimaryGears.ShowWarning for each of the four warnings in three situations: no argument, a blank number, and a real number with surrounding spaces. The first two must match today's literal exactly, and the third must have the trimmed number on the first line. The call sites need no change to keep compiling. Until they pass a number, operators see no difference, so switching them over is the natural follow-up, one screen area at a time.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that each show one fixed warning through PrimaryGears.ShowWarning, so a caller
- * raises a standard message with a single call. The first five helpers pass the key
- * "MN05100_MSG00" and the last three pass "CM05100_MSG00". Only the locked and section helpers
- * build their text from a caller-supplied value.
+ * raises a standard message with a single call. The has-record, open-team and no-section helpers
+ * pass the key "CM05100_MSG00" and the others pass "MN05100_MSG00". The locked and section helpers
+ * build their text from a caller-supplied value. The number, athlete, has-record and open-team
+ * helpers can also be given the number of the competitor concerned, which is then shown on a line
+ * of its own above the fixed text.
  */
 using MiteVio.DRADEBEX.CoreGadgets;
 
@@ -26,7 +28,15 @@
         /// </summary>
         public static void ShowMessageIllegalNumber()
         {
-            PrimaryGears.ShowWarning("MN05100_MSG00", "ナンバーが不正です");
+            ShowMessageIllegalNumber(null);
+        }
+
+        /// <summary>
+        /// 受け取ったナンバーがおかしい（該当ナンバー付き）
+        /// </summary>
+        public static void ShowMessageIllegalNumber(string number)
+        {
+            PrimaryGears.ShowWarning("MN05100_MSG00", AddNumber("ナンバーが不正です", number));
         }
 
         /// <summary>
@@ -44,7 +54,15 @@
         /// </summary>
         public static void ShowMessageIllegalAthlete()
         {
-            PrimaryGears.ShowWarning("MN05100_MSG00", "選択されている競技者は不正データです");
+            ShowMessageIllegalAthlete(null);
+        }
+
+        /// <summary>
+        /// 競技者がおかしい（該当ナンバー付き）
+        /// </summary>
+        public static void ShowMessageIllegalAthlete(string number)
+        {
+            PrimaryGears.ShowWarning("MN05100_MSG00", AddNumber("選択されている競技者は不正データです", number));
         }
 
         /// <summary>
@@ -69,8 +87,16 @@
         /// </summary>
         public static void ShowMessageHasRecord()
         {
-            // The "\r\n" splits the warning into two lines.
-            PrimaryGears.ShowWarning("CM05100_MSG00", "記録が登録されています\r\n欠場にできません");
+            ShowMessageHasRecord(null);
+        }
+
+        /// <summary>
+        /// 記録が登録されているので欠場にできない（該当ナンバー付き）
+        /// </summary>
+        public static void ShowMessageHasRecord(string number)
+        {
+            // The "\r\n" splits the fixed text into two lines; a number adds one more above them.
+            PrimaryGears.ShowWarning("CM05100_MSG00", AddNumber("記録が登録されています\r\n欠場にできません", number));
         }
 
         /// <summary>
@@ -78,7 +104,15 @@
         /// </summary>
         public static void ShowMessageOpenTeam()
         {
-            PrimaryGears.ShowWarning("CM05100_MSG00", "オープン参加者のため順位編集は行えません");
+            ShowMessageOpenTeam(null);
+        }
+
+        /// <summary>
+        /// オープン参加なので順位編集できない（該当ナンバー付き）
+        /// </summary>
+        public static void ShowMessageOpenTeam(string number)
+        {
+            PrimaryGears.ShowWarning("CM05100_MSG00", AddNumber("オープン参加者のため順位編集は行えません", number));
         }
 
         /// <summary>
@@ -88,5 +122,19 @@
         {
             PrimaryGears.ShowWarning("CM05100_MSG00", "区間が選択されていません");
         }
+
+        /// <summary>
+        /// 該当ナンバーを本文の上の行に付ける
+        /// </summary>
+        private static string AddNumber(string message, string number)
+        {
+            // A missing or blank number leaves the text as it is.
+            if (number == null || number.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            return "ナンバー：" + number.Trim() + "\r\n" + message;
+        }
     }
 }
